The Bubbles tests only ever play one touched cycle. After "Tap to continue" and the restart, nothing checks that the new cycle still works: that holding gathers the petals at the finger again and that it finishes a second time. A restart that leaves stale state behind would pass unnoticed. The finger point, the touch that lands on it and the gather-and-finish steps are also written out inline, so a second cycle would copy them. Please add coverage for a full second cycle after the restart.

Today the first test opens Bubbles and waits a second. It measures the petals' mean distance from a hard-coded point (300, 100) and touches at screen position 840 1060. It holds for 2.5 seconds and asserts that the mean distance has fallen below half. Then it releases, waits for "Tap to continue", clicks "Voice Background" and checks that "Source Petals" has particles again. It stops there and moves on to the customization menu and closing the game. So the restarted cycle is only checked for having particles. Nobody holds it, so nothing shows that it gathers at the finger or reaches its end again. The mood test plays a single cycle too. A bug where the restart keeps the old attractor, the old flock or a spent resolution would pass both tests.

The obvious fix is a new test that plays two cycles back to back. Copying the gather block of the first test twice would put three copies of the same measuring and waiting code in the file. Instead I want one helper that holds the finger until the petals gather, asserts that, releases and waits for "Tap to continue". Both the first test and the new test then call it. The touch command and the point it maps to belong together. The comment about the kaleidoscope sitting on the world origin explains why 840 1060 lands at (300, 100). I move that pair into a static field and a constant next to that explanation, so the mood test uses the same touch too. A small PetalCount helper replaces the long particleCount expression, which the new test needs twice.

Both the first test's behaviour and its checks stay as they are. It still waits 1 second, measures from (300, 100), holds 2.5 seconds, requires a mean distance under before / 2 with the same failure message, releases, waits for "Tap to continue", clicks "Voice Background", waits 1, and asserts the count is above 0. The menu and close assertions after that are untouched. The mood test keeps its short 0.5-second hold. Only its touch string now comes from the constant, with the same value. The first test's doc comment moves the origin explanation to the field, where it now belongs.

The new test opens Bubbles and runs the first cycle through the helper. It restarts and checks that petals are back. Then it calls the helper a second time. That is the real point: the restarted flock has to gather to under half its mean distance at the same finger within 2.5 seconds, and the cycle has to end with "Tap to continue" again. After a second restart it checks for petals once more. It also checks that "Bubbles Game" is still on screen, so the game is still running rather than closed. That this name shows while the game is open is probably so, since the first test checks for its absence only after closing.

One edge case worries me. The second measurement is taken right after the restart plus one second. If the restarted petals start near the finger, the "before" distance is small and halving it is harder to reach. I accept that risk on purpose: a flock that has not really restarted, with its petals still bunched at the old finger, is exactly what the test should catch. The particle count check just before it ensures there is a flock to measure. Average over zero petals would throw rather than pass silently.

With an example: say the petals sit at a mean distance of 400 from (300, 100) after the restart. Under the present tests that cycle is never touched, so nothing fails however it behaves. Under the new test, holding must bring the mean below 200 within 2.5 seconds. If the restarted cycle ignores the attractor and stays near 400, the assertion fails with the message "400 -> 400".

Nothing outside this test class changes. The helpers are private statics and the test method names stay the same, so no other code is affected.

@@ -13,8 +13,30 @@
     }
 
     /// <summary>
-    /// Held, the petals gather at the finger (the kaleidoscope sits on the world origin, where the
-    /// attractor takes the touch's world point); the touched cycle finishes, restarts, and the menu
+    /// Where the touch below lands, in canvas pixels from the kaleidoscope's centre: the kaleidoscope
+    /// sits on the world origin, where the attractor takes the touch's world point.
+    /// </summary>
+    static readonly Vector2 Finger = new Vector2(300, 100);
+
+    const string Touch = "touch 840 1060";
+
+    static int PetalCount()
+    {
+        return Session.Find("Source Petals").GetComponent<ParticleSystem>().particleCount;
+    }
+
+    /// <summary>Holds the finger until the petals gather at it, under half their former mean distance, then releases and waits for the cycle's end.</summary>
+    static void HoldUntilGatheredAndFinish(Play play)
+    {
+        float before = MeanDistance(Finger);
+        play.Do(Touch, "wait 2.5");
+        Assert.True(MeanDistance(Finger) < before / 2, before + " -> " + MeanDistance(Finger));
+        play.Do("release");
+        play.WaitFor("Tap to continue");
+    }
+
+    /// <summary>
+    /// Held, the petals gather at the finger; the touched cycle finishes, restarts, and the menu
     /// opens the shapes and closes the game.
     /// </summary>
     [Fact]
@@ -24,15 +46,10 @@
         {
             play.ToRoom();
             play.Open("Bubbles");
-            Vector2 finger = new Vector2(300, 100);
             play.Do("wait 1");
-            float before = MeanDistance(finger);
-            play.Do("touch 840 1060", "wait 2.5");
-            Assert.True(MeanDistance(finger) < before / 2, before + " -> " + MeanDistance(finger));
-            play.Do("release");
-            play.WaitFor("Tap to continue");
+            HoldUntilGatheredAndFinish(play);
             play.Do("click \"Voice Background\"", "wait 1");
-            Assert.True(Session.Find("Source Petals").GetComponent<ParticleSystem>().particleCount > 0);
+            Assert.True(PetalCount() > 0);
 
             Assert.Contains("Stars", play.CustomizationPage("Customization 0"));
             play.CloseGame(2);
@@ -52,8 +69,28 @@
             SelfCareState.MoodLevel level = GameState.Instance.state.CalculateCurrentMoodLevel();
             play.Do("wait 1", "click \"Debug Button\"", "click DEBUG_ADD_MOOD", "click DEBUG_ADD_MOOD", "click DEBUG_ADD_MOOD", "click \"Close Debug\"");
             Assert.NotEqual(level, GameState.Instance.state.CalculateCurrentMoodLevel());
-            play.Do("touch 840 1060", "wait 0.5", "release");
+            play.Do(Touch, "wait 0.5", "release");
             play.WaitFor("Tap to continue");
         }
     }
+
+    /// <summary>The restarted cycle is a full cycle again: held, its petals gather at the finger and it finishes once more.</summary>
+    [Fact]
+    public void RestartedCycleGathersAndFinishesAgain()
+    {
+        using (Play play = new Play())
+        {
+            play.ToRoom();
+            play.Open("Bubbles");
+            play.Do("wait 1");
+            HoldUntilGatheredAndFinish(play);
+            play.Do("click \"Voice Background\"", "wait 1");
+            Assert.True(PetalCount() > 0);
+
+            HoldUntilGatheredAndFinish(play);
+            play.Do("click \"Voice Background\"", "wait 1");
+            Assert.True(PetalCount() > 0);
+            Assert.Contains("Bubbles Game", play.Screen());
+        }
+    }
 }
